After a wrong wire-matching answer, the board is wiped a second later no matter what the player has done meanwhile. Lines drawn for the next try, or a half-finished pick, vanish with the graded ones, and the old lines still count if the player submits again within that second. OK can also stay available on an empty board, both then and after a reset.

The next try should start empty as soon as a wrong answer is graded, with any pending pick dropped. The graded lines should still show for their second, then disappear alone. Reset should make OK unavailable.

The trouble starts in WrongCallbackAsync. It waits 1000 ms, takes wrongConnects off the board and then calls ClearAllConnectLines, which removes everything in connectLines, forgets firstClickedElement and deselects every option. None of that looks at when a line was drawn. The delay exists so the player can see the red and green result, but the clear applies to whatever is on the board when the delay ends, not to what was on it when the answer was graded.

OnAnswer does not wait for that callback. It calls it, goes on to SetBtnOkAvailable(false) and returns, so nothing in these lines stops the player from clicking options during that second. Drawing a line adds it to connectLines and calls SetBtnOkAvailable(true). The second is therefore a live part of play, and a quick player can easily begin the next try inside it.

Take a player who submits the wrong line A-1_B-2 and 400 ms later draws A-1_B-3. Under the present lines, connectLines then holds both. At 1000 ms the first goes through RemoveConnectLines and the second through ClearAllConnectLines, so the new line is lost. The clear never touches the OK button, which the new line has just made available, so the player is left with an empty board that can be submitted.

The same second has a worse case. If the player submits again at 600 ms, A-1_B-2 is still in connectLines, and rightConnects and wrongConnects are rebuilt from that list on each OnAnswer. The old mistake is graded a second time beside the new line, so a corrected answer can fail because of a line from the previous try. If that second submission is wrong too, the first callback wipes its result at 1000 ms, after only 400 ms on screen.

The root cause is that connectLines does two jobs: it is the player's current answer, and it is the set of lines on screen. After a wrong answer those two differ for a second. I separate them. connectLines keeps the lines of the current try, and a second list, gradedLines, holds lines from wrong submissions that are only on show. RetireConnectLines moves lines from the first to the second and returns the batch it moved.

WrongCallbackAsync calls RetireConnectLines before its await. An async method runs synchronously up to its first await, so the move is complete before OnAnswer reaches SetBtnOkAvailable(false) and returns. In the first example connectLines is empty at 0 ms, holds only A-1_B-3 at 400 ms, and still holds it after 1000 ms, when only A-1_B-2 leaves the screen. OK stays available, and now there really is something to submit. In the second example the submission at 600 ms grades A-1_B-3 alone, and if it is wrong its own batch stays until about 1600 ms.

I considered blocking clicks until the delay ends. That would also protect the new lines, but it makes the player wait a second after each mistake, and the handler would need a flag that every path resets correctly, including a new question rendered in the middle. Checking a counter after the delay and skipping the clear if anything has happened is no better: the old lines would then stay on the board and keep being graded. Tying the removal to the batch solves both halves without restricting input.

A pending first click needs a decision. Today it is dropped when the delayed clear runs. I drop it when the lines are retired, so a pick left over from the failed try does not leak into the next one, and its highlight goes at once instead of a second later. A pick made after the grading belongs to the next try, and the end of the delay no longer touches it.

ClearAllConnectLines still has to mean a completely empty board, because both the reset button and rendering a question rely on it. It retires the current lines and then removes everything in gradedLines, so red lines from one question cannot linger over the next. It passes a copy, since RemoveGradedLines takes entries out of that list while it loops. When the old callback later wakes up, its batch is no longer in gradedLines, the Remove call returns false, and nothing happens.

There is one visual catch. A new line goes in at the index just above _loader, which puts it beneath lines that are already there. If the player redraws the very pair that was just marked, the new line would sit under the red one until the delay ends. So before adding a line I remove any graded line with the same targetName. This is also a small change in what a click does: clicking a marked pair now starts a fresh line, where until now the click would have removed the marked one as an existing connection.

The reset button has the same mismatch with OK. Its handler only calls ClearAllConnectLines, so a line drawn before the reset leaves OK available with nothing on the board. I make OK unavailable in the handler itself and not inside ClearAllConnectLines, because rendering uses that method too, and the button's state while a question is being set up is probably the base class's concern; I would rather not alter it from here.

A test should drive this through clicks and a controllable delay. It should pin that a line drawn during the second survives it, that a pick made during the second survives too, and that a corrected answer submitted inside the second is graded without the old lines. It should also check that two overlapping wrong submissions each keep their full second, that a reset or a new question during the delay removes the graded lines immediately, and that OK is unavailable after a reset. MortonPlayer creates the element with a parameterless constructor, which stays as it is.

@@ -4,8 +4,9 @@
  * wires a reset button. OnClick turns a first and second click into a line graph whose name joins
  * the two option names with '_', or removes that line if it already exists. OnAnswer checks those
  * line names against each first-column option's expected answers, colours the lines, commits a
- * WireQuestionAnswer and, when the answer is wrong, clears the board after a second. Line names
- * are the shared key between drawing and grading.
+ * WireQuestionAnswer and, when the answer is wrong, empties the board for the next try at once
+ * and keeps the graded lines on screen for one more second. Line names are the shared key between
+ * drawing and grading.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,10 +24,15 @@
         /// </summary>
         private GObject firstClickedElement =null;
         /// <summary>
-        /// Every drawn line; rightConnects and wrongConnects are rebuilt from it on each OnAnswer
-        /// and used for colouring and removal.
+        /// Every line of the current try; rightConnects and wrongConnects are rebuilt from it on
+        /// each OnAnswer and used for colouring.
         /// </summary>
         private List<GGraph> connectLines = new List<GGraph>();
+        /// <summary>
+        /// Lines of wrong submissions that are still on screen to show their result. They are no
+        /// longer part of the player's answer.
+        /// </summary>
+        private List<GGraph> gradedLines = new List<GGraph>();
         private List<GGraph> rightConnects = new List<GGraph>();
         private List<GGraph> wrongConnects = new List<GGraph>();
         private List<GObject> optionElements = new List<GObject>();
@@ -173,8 +179,8 @@
             _question.CommitAnswer(new WireQuestionAnswer(isRight, userAnswer, answerCheck, _wrongTimes+1), EventBuilder.EventType.QuestionEnd);
             if (!isRight)
             {
-                // Not awaited: OnAnswer returns at once, while the red lines stay visible for a
-                // second before the board is cleared.
+                // Not awaited: OnAnswer returns at once with an empty connectLines, while the
+                // graded lines stay visible for a second.
                 WrongCallbackAsync();
                
             }
@@ -207,6 +213,8 @@
             // onClick.Set replaces any earlier handler, so rendering again does not stack resets.
             go.asCom.GetChild("btnReset").asButton.onClick.Set(() =>
             {
+                // A reset board has no line left to submit.
+                SetBtnOkAvailable(false);
                 ClearAllConnectLines();
             });
         }
@@ -301,6 +309,8 @@
 
                 var graph = new GGraph();
                 graph.name = targetName;
+                // A graded line still shown for the same pair would cover the new one.
+                RemoveGradedLines(gradedLines.FindAll(graded => graded.name == targetName));
                 // The line is inserted just above _loader in the child order.
                 int index = go.asCom.GetChildIndex(_loader);
                 go.asCom.AddChildAt(graph, index + 1);
@@ -340,23 +350,22 @@
 
         private async void WrongCallbackAsync()
         {
-            // Wrong lines are removed first and then the whole board is cleared, so the next try
-            // starts with no lines.
+            // Runs before OnAnswer returns, so the next try starts with no lines.
+            var batch = RetireConnectLines();
             await FSTask.Delay(1000);
-            RemoveConnectLines(wrongConnects);
-            ClearAllConnectLines();
-        }
-
-        /// <summary>
-        /// Also drops any pending first click and deselects every option button.
-        /// </summary>
-        private void ClearAllConnectLines()
-        {
-            foreach (var line in connectLines)
-            {
-                line.RemoveFromParent();
-            }
-
+            // Only the lines of this submission go; anything drawn or picked during the delay
+            // belongs to the next try and stays.
+            RemoveGradedLines(batch);
+        }
+
+        /// <summary>
+        /// Ends the current try: its lines move to gradedLines and stay on screen. Also drops any
+        /// pending first click and deselects every option button. Returns the moved lines.
+        /// </summary>
+        private List<GGraph> RetireConnectLines()
+        {
+            var batch = new List<GGraph>(connectLines);
+            gradedLines.AddRange(batch);
             connectLines.Clear();
             rightConnects.Clear();
             wrongConnects.Clear();
@@ -365,14 +374,27 @@
             {
                 (element as GButton).selected = false;
             }
-        }
-
-        private void RemoveConnectLines(List<GGraph> connects)
-        {
-            foreach (var line in connects)
-            {
-                line.RemoveFromParent();
-                connectLines.Remove(line);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Empties the board completely, including graded lines that are still on show.
+        /// </summary>
+        private void ClearAllConnectLines()
+        {
+            RetireConnectLines();
+            // Passed as a copy, because RemoveGradedLines changes gradedLines while it loops.
+            RemoveGradedLines(new List<GGraph>(gradedLines));
+        }
+
+        private void RemoveGradedLines(List<GGraph> lines)
+        {
+            foreach (var line in lines)
+            {
+                // A reset or a new question may already have removed the line.
+                if (gradedLines.Remove(line))
+                    line.RemoveFromParent();
             }
         }
 
